TryParse turns down a code with an empty username, such as "v2||fp", but still hands back an empty username and a fingerprint. Other rejected codes leave both null. Every rejected code should give null for both, so a failed parse has one predictable outcome.

TryParse begins by setting username and fingerprint to null, which suggests that a failed parse is meant to leave them that way. The bounds check breaks this. Its comment asks for a non-empty username between the prefix and the separator, yet the condition only rejects separator <= Prefix.Length - 1. That catches the case where the last '|' belongs to the prefix itself, not the case where the separator directly follows the prefix. The empty username is noticed only in the final return, after both out parameters have been assigned.

Take "v2||abc". The prefix is three characters long and the last '|' is at index 3. Today 3 <= 2 is false and 3 is not the last index, so username becomes "", fingerprint becomes "abc", and the method returns false. With the bound at Prefix.Length, 3 <= 3 is true and the method returns false before either assignment, leaving both null. For "v2|a|abc" the separator is at index 4, so it passes both before and after, giving "a" and "abc".

I could keep the late length test and reset both values when it fails, but that assigns them only to undo it. Moving the bound by one makes the check do what its comment already says, and once it has passed the username holds at least one character, so the method can simply return true. The note about "v2||fp" belongs beside the check, and a summary on the method should state what a false result leaves in the out parameters.

The set of accepted codes stays the same; only the leftovers of one rejected shape differ. A caller that reads the out values after a false result would notice, which is unlikely but worth checking. A test should pin false with two nulls for "v2||abc", "v2|abc" and "v2|a|", and success for "v2|a|abc" and for "v2|a|b|abc", where the username is "a|b".

@@ -22,6 +22,10 @@
         public static bool IsCurrentFormat(string code) =>
             code != null && code.StartsWith(Prefix, global::System.StringComparison.Ordinal);
 
+        /// <summary>
+        /// Splits a code into its username and fingerprint. Both are non-empty when this returns
+        /// true and null when it returns false, whatever the reason for the rejection.
+        /// </summary>
         public static bool TryParse(string code, out string username, out string fingerprint)
         {
             username = null;
@@ -35,15 +39,15 @@
             int separator = code.LastIndexOf('|');
 
             // Need a non-empty username between the prefix and the separator and a non-empty suffix.
-            if (separator <= Prefix.Length - 1 || separator == code.Length - 1)
+            // Below Prefix.Length the only '|' is the prefix's own, as in "v2|fp". At Prefix.Length
+            // the separator directly follows the prefix and the username is empty, as in "v2||fp".
+            if (separator <= Prefix.Length || separator == code.Length - 1)
                 return false;
 
+            // Assigned only once the code is known to be good, so a rejected one leaves both null.
             username = code.Substring(Prefix.Length, separator - Prefix.Length);
             fingerprint = code.Substring(separator + 1);
-
-            // Rejects "v2||fp", where the separator directly follows the prefix and the username
-            // is empty.
-            return username.Length > 0;
+            return true;
         }
 
         public static bool Matches(string fingerprint, string passwordHash, string passwordSalt)
